The ready-screen tests can only choose whichever path happens to be shown, which is Caslano on a fresh launch. Choosing any other path is never exercised. Tests should be able to name the path to choose, with a case showing that a second path can be chosen and is kept after going back.

Today `Choose` waits for `ImReadyActivity` and clicks `btnReady`, so it chooses whatever `txt_path_title` shows. Every caller uses it on a fresh phone, so every chosen-path test runs on Caslano. The browsing test does move to Lugano and XXX, but it only presses `btnReady` on the XXX placeholder. As a result, choosing a real path other than the first is never covered. Neither is the question of whether the ready screen remembers that path after `btnBack`.

I want `Choose` to take the path by name, with Caslano as the default. That way the existing calls `Choose(phone)` keep their meaning. `Choose` will click `next_path` until the title matches, then assert the title and press `btnReady`. I browse forward only, because the browsing test already shows that `next_path` wraps from XXX to Caslano, so forward reaches every path.

The loop is capped at three clicks, one full round of the three paths, so a misspelt name cannot spin forever. For example, `Choose(phone, "Foo")` clicks three times, ends back where it started, and fails on `Assert.Equal` with expected "Foo" and actual "Caslano". On a fresh phone `Choose(phone)` clicks nothing, as it does today, and `Choose(phone, "Lugano")` clicks once.

The added `Assert.Equal` is a small sharpening of the existing tests: they now also pin that Caslano is shown when they choose. If some earlier step had moved the carousel, the loop would bring Caslano back. That matters because those tests rely on Caslano's start coordinates.

The new case chooses Lugano and checks three things:
- `btn_start_path` appears.
- That button is disabled before any fix, as it is for Caslano in the first-fix test.
- After `btnBack`, the ready screen shows `btnReady` with "Lugano" still as the title and the indicator's active dot at 1, matching the index the browsing test gives Lugano.

It sets no location. GPS is left as the phone boots, which the first-fix test already relies on when it chooses without calling `Gps(true)`.

The header comment describes `Choose` as pressing `btnReady` for the shown path, so I reword it to say it browses to the named path first.

@@ -1,8 +1,9 @@
 /*
  * Drives the ready screen through a Phone as a user would: browsing the paths, choosing one,
  * getting directions, starting, pausing, resuming and stopping a walk, and restoring a saved walk
- * on a new launch. Choose waits for the ready screen and presses btnReady, which brings up
- * btn_start_path for the shown path. Resume sends the app to the background and back, as a user
+ * on a new launch. Choose waits for the ready screen, browses forward to the named path (Caslano
+ * unless another is named) and presses btnReady, which brings up btn_start_path for that path.
+ * Resume sends the app to the background and back, as a user
  * leaving and returning would. Each test boots at least one Phone in a using block, whose Dispose
  * stops any walk still running.
  */
@@ -25,9 +26,13 @@
 		/// </summary>
 		const string Maps = "http://maps.google.com/maps?daddr=45.9724,8.8801";
 
-		static void Choose(Phone phone)
+		static void Choose(Phone phone, string path = "Caslano")
 		{
 			phone.Screen<ImReadyActivity>();
+			// Browses forward at most once round the three paths, so an unknown name fails below.
+			for (var n = 0; n < 3 && phone.Text("txt_path_title") != path; n++)
+				phone.Click("next_path");
+			Assert.Equal(path, phone.Text("txt_path_title"));
 			phone.Click("btnReady");
 		}
 
@@ -102,6 +107,23 @@
 				Resume(phone);
 				Assert.True(phone.Shows("btnReady"));
 				Assert.False(phone.Shows("btn_start_path"));
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherPathKeepsItAfterBack()
+		{
+			using (var phone = new Phone())
+			{
+				// Lugano is chosen like Caslano: its start button waits for the first fix.
+				Choose(phone, "Lugano");
+				Assert.True(phone.Shows("btn_start_path"));
+				Assert.False(phone.View<Button>("btn_start_path").Enabled);
+				// btnBack returns to browsing on the chosen path, not on the first one.
+				phone.Click("btnBack");
+				Assert.True(phone.Shows("btnReady"));
+				Assert.Equal("Lugano", phone.Text("txt_path_title"));
+				Assert.Equal(1, phone.View<PageIndicator>("path_indicator").ActiveDot);
 			}
 		}
 
